The step where failed import rows are corrected does not tell the user how far along they are. Its title is a fixed text, and apart from the Save button going grey once no rows are left, nothing in the step says how many error rows are still open or how many have been dealt with. With a long error list this makes the work hard to judge. Show in the step title how many rows have been handled since the step was entered going forward, out of the total, and keep it current while corrections are made and while the import still delivers rows. Without any error rows the title stays plain.

The step title is last set in InitializeStrings, which overwrites the designer's fixed text from the string table entry DynamicDataTransfer_CorrectErrors_Title, and the lines I am about to touch never set it again. The correction handlers each pass the click to the TransferErrorWorker and then call CheckNextEnabled. The comment above them gives the reason: the number of remaining error rows may have changed. So the step already knows when the count moves, but it uses that moment only to decide on Next and Save.

That decision says very little to the user. According to the comment on CheckNextEnabled, a finished import with 3 error rows gives Next on and Save on, and with 0 rows Save goes off. Between a full list and an empty one, nothing the step itself displays changes. Someone who works through a long list in portions cannot tell from the step whether the last click resolved many rows or none.

I want the title to carry two numbers: the rows handled so far and the total, where the total is handled plus remaining. A bare remaining count would be simpler, but it drops with each correction and rises again as a running import delivers rows, so on its own it does not show progress. Two numbers keep those movements apart, because corrections raise the first one and new rows raise the second.

The title is the right place because the step already owns it and it needs no new control. It also needs no new translated text. A suffix such as "(5 / 17)" is language neutral, whereas a sentence like "5 of 17 rows" would need a string table entry that has to exist for every language. I keep the translated title in _PlainTitle, so the suffix is always built from the clean text and never appended to an earlier suffix.

To count handled rows I need the row count before and after each correction. All seven handlers have the same two-line shape, so I route them through one method, RunCorrection, which takes the worker call as a delegate. It reads the count, runs the call, reads the count again, adds any decrease to _HandledErrorCount and finally calls CheckNextEnabled as the handlers do today. Repeating that bookkeeping seven times would invite one handler to drift from the others.

The alternative is to watch the count inside CheckNextEnabled and treat every drop as handled rows. That would leave the handlers alone, but CheckNextEnabled has other callers, and a drop observed there need not come from a correction. A reset of the error table, for instance, would look like a large success. Measuring around the worker call ties the number to something the user did.

Take a finished import with 17 error rows, where the user selects 5 of them and clicks the button behind btnIgnoreAll_Click. Today RemoveSelected runs, CheckNextEnabled runs, and the title reads the same before and after. With the new lines the title ends in "(0 / 17)" on arrival. RunCorrection then sees 17 before and 12 after, adds 5, and the title ends in "(5 / 17)". If a later Retry resolves nothing, before and after are both 12 and the title stays as it is.

Now take an import that is still running and has delivered 10 rows. The user resolves 4 of them, so 6 remain and the title ends in "(4 / 10)". Then 6 more rows arrive, the remaining count is 12, and the next refresh gives "(4 / 16)". The refresh sits at the top of CheckNextEnabled, before the branch on ImportInProgress, so it applies during the import as well. The header comment says the step subscribes to the importer's ResultReady, and that handler probably ends in CheckNextEnabled too.

Reading the count during a running import needs some care. The ImportInProgress branch begins by setting Wizard.NextEnabled to false and probably never looks at the error table, so I cannot assume that the table exists that early. GetErrorRowCount therefore returns 0 when ImportErrors is null or has no tables. Otherwise a display feature could break a refresh that works today.

The handled count also needs a starting point. When the step is entered going forward, I set _HandledErrorCount to 0, because an earlier step may have led to a different import. When the user comes back from a later step, the count is kept, since the same list is being continued. The comment in ShowStep says that nothing else is set up in the backward case when there are no rows, so I refresh the title before the direction check and not only through CheckNextEnabled.

Two boundary cases follow from the arithmetic. With no rows and nothing handled the total is 0, and the title is the plain text without "(0 / 0)". With 3 rows all resolved the total is still 3, and the title ends in "(3 / 3)", which tells the user the list is finished. If a worker call leaves more rows than before, the difference is ignored, so the handled number never goes down within one visit.

There is one inaccuracy I accept. If a background import adds rows while a correction call is running, the decrease I measure is too small: resolving 3 rows while 2 arrive counts as 1. The remaining count is still right, so the total is only too low by those 2. I also assume that the worker changes the table before its method returns, as the immediate CheckNextEnabled call suggests. For Retry in particular this still has to be checked.

For the rest of the program nothing changes in how the step is used. The wizard creates it with the parameterless constructor and then calls Initialize with its transfer handler, and I leave both signatures alone. What a caller can notice is that StepTitle now varies while the step is in use. Whether the wizard repaints its header as soon as StepTitle is set also has to be checked; I expect it does, but these lines do not prove it.

A test should pin down the numbers more than the layout. It should enter forward with 17 rows and expect "(0 / 17)", remove 5 and expect "(5 / 17)", then add rows and expect only the total to grow. It should also cover the plain title for an empty table, the kept count on a backward arrival, the reset on a forward one, and a missing error table during a running import. Next and Save should be compared with today's behaviour in each case, because the title must not influence them.

@@ -5,7 +5,9 @@
  * and whether error rows remain. Initialize must run before the step is shown, because it stores
  * the shared TransferHandler and subscribes to the importer's ResultReady. ShowStep subscribes to
  * the worker's SelectionChanged and records that in _EventAdded; ValidateStep removes the
- * subscription, and Dispose removes whatever is still attached.
+ * subscription, and Dispose removes whatever is still attached. The step title carries the number
+ * of error rows handled since the step was entered going forward and the total number of rows;
+ * RunCorrection counts the handled rows and UpdateProgressTitle writes the title.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 {
     internal partial class DataTransferCorrectErrors : SymeLor.GeoMarketing.Gui.DynamicWizard.BaseExteriorStep
     {
+        #region Members
+
+        /// <summary>
+        /// The translated step title without the progress suffix.
+        /// </summary>
+        private string _PlainTitle;
+
+        /// <summary>
+        /// Error rows that corrections have removed since the step was last entered going forward.
+        /// </summary>
+        private int _HandledErrorCount;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -35,7 +50,8 @@
 
         private void InitializeStrings()
         {
-            this.StepTitle = GuiManager.StringTable.Get("DynamicDataTransfer_CorrectErrors_Title");
+            _PlainTitle = GuiManager.StringTable.Get("DynamicDataTransfer_CorrectErrors_Title");
+            this.StepTitle = _PlainTitle;
             this.StepDescription = GuiManager.StringTable.Get("DynamicDataTransfer_CorrectErrors_Description");
         }
         #endregion
@@ -80,50 +96,43 @@
         }
 
         /// <summary>
-        /// Every correction handler below follows the same pattern: it delegates to the worker,
-        /// then recomputes Next and Save, because the number of remaining error rows may have
-        /// changed.
+        /// Every correction handler below follows the same pattern: it passes its worker call to
+        /// RunCorrection, which counts the rows the call has handled and then recomputes the
+        /// title, Next and Save.
         /// </summary>
         private void btnRetry_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).Retry();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.Retry(); });
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).MatchToNext();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.MatchToNext(); });
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).MatchToPrevious();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.MatchToPrevious(); });
         }
 
         private void btnNearest_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).MatchToNearest();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.MatchToNearest(); });
         }
 
         private void btnFormatZero_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).FormatZero();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.FormatZero(); });
         }
 
         private void btnFormatEmpty_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).FormatEmpty();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.FormatEmpty(); });
         }
 
         private void btnIgnoreAll_Click(object sender, EventArgs e)
         {
-            ((TransferErrorWorker)MyWorkerControl).RemoveSelected();
-            CheckNextEnabled();
+            RunCorrection(delegate(TransferErrorWorker worker) { worker.RemoveSelected(); });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -191,6 +200,12 @@
             ((TransferErrorWorker)MyWorkerControl).SelectionChanged += new TransferErrorWorker.SelectionChangedEventHandler(this.ErrorWorker_SelectionChanged);
             _MyWorker = MyWorkerControl;
             _EventAdded = true;
+            // Going forward starts a new count; coming back continues the old one.
+            if (e.Direction != BaseWizard.StepDirection.PreviousStep)
+            {
+                _HandledErrorCount = 0;
+            }
+            UpdateProgressTitle();
             // When the step is reached going backward and there are no error rows, it skips itself
             // by moving back once more; nothing else is set up in that case.
             if (e.Direction == BaseWizard.StepDirection.PreviousStep)
@@ -258,12 +273,14 @@
         /// Next is blocked while the import runs. Once it has finished, Next is always allowed, and
         /// Save is enabled only when table 0 of ImportErrors still has rows. For example, a
         /// finished import with 3 error rows gives Next on and Save on; with 0 rows, Next on and
-        /// Save off. Nothing happens while the step has no wizard.
+        /// Save off. The progress in the title is refreshed in both cases. Nothing happens while
+        /// the step has no wizard.
         /// </summary>
         private void CheckNextEnabled()
         {
             if (Wizard != null)
             {
+                UpdateProgressTitle();
                 if (_TransferHandler.ImportInProgress)
                 {
                     Wizard.NextEnabled = false;
@@ -285,6 +302,51 @@
         }
 
         /// <summary>
+        /// Runs one correction on the worker and counts the error rows that disappeared during the
+        /// call as handled. A call that leaves as many or more rows does not change the count.
+        /// </summary>
+        private void RunCorrection(Action<TransferErrorWorker> correction)
+        {
+            int before = GetErrorRowCount();
+            correction((TransferErrorWorker)MyWorkerControl);
+            int after = GetErrorRowCount();
+            if (after < before)
+            {
+                _HandledErrorCount += before - after;
+            }
+            CheckNextEnabled();
+        }
+
+        /// <summary>
+        /// Number of open error rows; 0 while a running import has not provided a table yet.
+        /// </summary>
+        private int GetErrorRowCount()
+        {
+            if ((_TransferHandler.ImportErrors == null) || (_TransferHandler.ImportErrors.Tables.Count == 0))
+            {
+                return 0;
+            }
+            return _TransferHandler.ImportErrors.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Appends handled and total rows to the title. For example, 5 handled and 12 open rows
+        /// give "(5 / 17)". Without any error rows the plain title is shown.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            int total = _HandledErrorCount + GetErrorRowCount();
+            if (total > 0)
+            {
+                this.StepTitle = string.Format("{0} ({1} / {2})", _PlainTitle, _HandledErrorCount, total);
+            }
+            else
+            {
+                this.StepTitle = _PlainTitle;
+            }
+        }
+
+        /// <summary>
         /// Stretches every child that is not a label to the panel width minus 6, so a panel 200
         /// wide gives buttons 194 wide; labels keep their own sizing.
         /// </summary>
